In the register screen, paging ahead to races or saved horses whose data is still loading leaves that page empty, even after the data arrives, until the player presses a pager button again. The page on screen should fill in by itself once its entries arrive.

Both callbacks for the later pages, OnGetAllBattleRace and OnGetAllListOfHorseSaveForBattle, hand the reply to Utils.AddPageInOrder and stop there. Their own comments say so: nothing is redrawn, and the visible page changes only through the pager buttons. A player who pages faster than the replies come in therefore probably gets an empty grid, and nothing in these callbacks fills it afterwards.

The callback is the right place to act, because it is where the stored list grows. Disabling the next button until everything has loaded would also avoid the blank page, but it would make the player wait for pages that may not matter. Redrawing on every reply is simpler, yet it would rebuild rows that have not changed and probably throw away the scroll position. So I compare the list's count before and after the append with the index range of the current page, and redraw only when that range gained entries. ShowListRaceByCurrentPage and ShowListHorseByCurrentPage are the natural methods to reuse, since they probably serve the pager buttons already.

Take a limit of five, twelve races and the player on page 3, with five entries stored. If page 2 arrives, the count goes from 5 to 10; page 3 starts at index 10, so nothing is redrawn. When page 3 arrives, the count goes from 10 to 12 and the two rows appear. Today the grid stays as it was in both cases. A player still on page 1 sees no rebuild, because the old count of 5 is not below the end of that page. If page 3 arrives first, it should be held until page 2 comes, and the single jump from 5 to 12 then triggers one redraw.

A reply can also land after the player has left the list. Redrawing a hidden list is wasted work and probably unsafe, as the scroll view lookup may fail on inactive objects, so I require chooseRaceObj or chooseHorseObj to be active. The comment beside the race page requests promises no display until the user changes page, so it has to change too. Tests should pin down both arrival orders, the untouched first page and the hidden list, for races and horses alike.

@@ -361,7 +361,7 @@
 				if (totalPageOfListBattle > 1)
 				{
 					// Pages 2 to total_page are requested together. Each response is appended in
-					// OnGetAllBattleRace and not displayed until the user changes page.
+					// OnGetAllBattleRace, which redraws only if the page on screen gained rows.
 					for ( int i = 2; i < totalPageOfListBattle + 1; i++)
 					{
 						OnGetBattleByPage(i);
@@ -408,8 +408,15 @@
 			}
 			else
 			{
-				// Appends only, in page order. Nothing is redrawn here.
+				// Appends in page order. The visible page is redrawn only when it gained rows.
+				int oldCount = listBattle.Count;
 				Utils.AddPageInOrder(pendingBattlePages, page, raceListData.listUserBattleRaceEntity, ref nextBattlePage, listBattle);
+				int firstIndex = (currentPageOfListBattle - 1) * limitOfListBattle;
+				bool isPageGrown = oldCount < firstIndex + limitOfListBattle && listBattle.Count > oldCount && listBattle.Count > firstIndex;
+				if (isPageGrown && chooseRaceObj.activeSelf == true)
+				{
+					ShowListRaceByCurrentPage();
+				}
 			}
 		}
 		else
@@ -615,8 +622,15 @@
 			}
 			else
 			{
-				// Appends only, in page order. The visible page changes only through the pager buttons.
+				// Appends in page order. The visible page is redrawn only when it gained rows.
+				int oldCount = this.listHorseSave.Count;
 				Utils.AddPageInOrder(pendingHorsePages, page, listHorseSave, ref nextHorsePage, this.listHorseSave);
+				int firstIndex = (currentPageOfListHorse - 1) * limitOfListHorseSave;
+				bool isPageGrown = oldCount < firstIndex + limitOfListHorseSave && this.listHorseSave.Count > oldCount && this.listHorseSave.Count > firstIndex;
+				if (isPageGrown && chooseHorseObj.activeSelf == true)
+				{
+					ShowListHorseByCurrentPage();
+				}
 			}
 		}
 		else
